A relic that is set up with only a card name does not stay limited to that card. Any other card whose type equals the relic's card type also gets the damage bonus, and cardless units are checked only against a subtype the relic never set. A named relic should affect just what it names. Its bonus should reach the named card and cardless units that come from it. If a subtype is set as well, name or subtype should each be enough, for cards and cardless units alike. Relics with only a subtype, or with neither, should behave as today.

The card matching is one if/else chain over three criteria: the name, the subtype of a spawned unit, and the card type. The chain treats them as fallbacks for one another. When `_characterName` is set but differs from `cardState.GetAssetName()`, control moves on to the subtype branch, and when `_characterSubtype.IsNone` is true it moves on again to the comparison of `_cardType` with `cardState.GetCardType()`. Nothing in that last branch asks whether a name was set, so a failed name match quietly becomes a type match.

This matters because a card type field presumably always holds something. A name can be empty and a subtype can be none, but `_cardType` has no such test in this code, and it is probably an enum that falls back to its first value when nobody fills it in. A designer who configures a relic for one card therefore also configures it, without meaning to, for every card of whatever type that field holds.

A concrete case: `_characterName` is "Ember", the subtype is none, `_attackModifier` is 5, and `_cardType` equals the type of a second card named "Frost". For "Ember" the first branch sets `applies` to true and the bonus is 5, which is right. For "Frost" the name comparison fails, the subtype branch is skipped because `IsNone` is true, and the type comparison succeeds, so "Frost" also gets 5. Under the new rule "Ember" still returns true from the name check, while "Frost" gets false, because the type counts only if neither a name nor a subtype is set.

The cardless path has the mirror image of the same fault. `OnCharacterAdded` looks at the "cardless" status and at `DoesCharacterPassSubtypeCheck` with `_characterSubtype`, and ignores the name completely. With the "Ember" relic that subtype is none, and a check against no subtype probably lets every unit through; that helper's behaviour still has to be confirmed. If it does, each cardless unit gains 5 damage from a relic that names a single card. If it does not, the units that come from "Ember" are left out instead. Either answer is wrong for a relic that carries a name.

The hook already receives `fromCard`, which is exactly what is needed to honour a name here. If that card is present and its asset name matches, the unit is selected. If it does not match, or there is no card at all, a relic with a name and no subtype has no ground to buff the unit, so it returns false before the subtype check is consulted. A cardless unit may well arrive with no card, so the null comparison on `fromCard` is part of the rule and not mere caution. I don't try to compare the relic's name with the unit itself, since the only name comparison the code makes is against a card's asset name, and I have no basis for assuming that units carry the same one.

When both a name and a subtype are set, cards today match on either: a name miss still goes to the scan of the spawn effects. I keep that, since such a relic plausibly means this card plus that tribe. For cardless units the same combination today looks only at the subtype, so a unit that comes from the named card but has another subtype is missed. Letting either criterion select it makes the two paths agree, and it is a widening that players could notice, so it belongs in the request openly.

I considered simply adding a name condition to the last `else if`. That would cure the card half, but the cardless half would still decide by its own different rule, and the two would be free to drift again. Splitting the decision out, with one question for cards and one for cardless units, both using the same name comparison and the same notion of which criteria are set, states the precedence once. `ApplyCardStateModifiers` keeps its signature and its `applies` flag, so the code after the match goes on reading the same variable.

Inside the spawn scan I can return at the first matching effect. Today the loop runs on after a match, but it only sets a flag, so two matching effects already add the damage once. Stopping early gives the same answer as long as `DoesCardEffectPassSubtypeCheck` only answers a question, which its name strongly suggests. The subtype is still read only when the name has not already decided the matter, as now, so I test it on demand and do not store the answer during `Initialize`.

Relics without a name need care, as they must not shift. With only a subtype, a card is still decided by its spawn effects and never by its type, and a cardless unit still goes to the character subtype check. With neither set, a card is compared by type and a cardless unit still gets the subtype check with an empty subtype. That last case may be generous for a relic aimed at a type that isn't a unit, but the code offers no clear way to tell, so I leave it alone.

Tests should pin the table of criteria. A name-only relic returns true for its card and false for another card of the same type as `_cardType`. A type-only relic still matches by type. A name and subtype relic matches on either. For cardless units, a name-only relic buffs one whose `fromCard` has the name, and skips both a different card and a null one. A unit without the "cardless" status gets no buff in any of these cases. The comments that describe the old order of matching also have to change, because they would otherwise document the fallthrough as intended.

@@ -1,9 +1,9 @@
 /*
  * Adds bonus damage to matching cards, and directly buffs characters that are added with the
- * "cardless" status. ApplyCardStateModifiers matches by name first, then by spawned-unit subtype,
- * then by card type. On a match it adds the damage and a tooltip to the card's temporary modifiers
- * and refreshes the card's text. OnCharacterAdded applies the same modifier to characters that
- * pass the subtype check.
+ * "cardless" status. A card matches by name or by spawned-unit subtype; the card type decides only
+ * when neither of those is set. On a match ApplyCardStateModifiers adds the damage and a tooltip to
+ * the card's temporary modifiers and refreshes the card's text. OnCharacterAdded applies the same
+ * modifier to cardless characters, selected by the card they came from or by their subtype.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     int _attackModifier;
     CardType _cardType;
 
+    bool HasName => !string.IsNullOrEmpty(_characterName);
+    bool HasSubtype => !_characterSubtype.IsNone;
+
     public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
     {
         base.Initialize(relicState, srcRelicData, relicEffectData);
@@ -26,32 +29,40 @@
         this._cardType = relicEffectData.GetParamCardType();
     }
 
-    public bool ApplyCardStateModifiers(CardState cardState, SaveManager saveManager, CardManager cardManager, RelicManager relicManager)
+    bool MatchesName(CardState cardState)
     {
-        bool applies = false;
-        // If a name is set but does not match, the subtype branch is still tried. The card type is
-        // compared only when no subtype is set.
-        if (!string.IsNullOrEmpty(_characterName) && _characterName == cardState.GetAssetName())
+        return HasName && _characterName == cardState.GetAssetName();
+    }
+
+    bool MatchesCard(CardState cardState, RelicManager relicManager)
+    {
+        // Name and subtype are alternatives: either one is enough to select the card.
+        if (MatchesName(cardState))
         {
-            applies = true;
+            return true;
         }
-        else if (!_characterSubtype.IsNone)
+
+        if (HasSubtype)
         {
-            // Every effect is scanned, but applies is only a flag, so two matching spawn effects
-            // still add the damage once.
+            // The first matching spawn effect decides, so two of them still add the damage once.
             foreach (CardEffectState state in cardState.GetEffectStates())
             {
                 if (state.GetCardEffect() is CardEffectSpawnMonster spawnMonster
                     && CardManager.DoesCardEffectPassSubtypeCheck(state, _characterSubtype, relicManager))
                 {
-                    applies = true;
+                    return true;
                 }
             }
         }
-        else if (_cardType == cardState.GetCardType())
-        {
-            applies = true;
-        }
+
+        // The card type has no "not set" value to test for, so it counts only when the relic has
+        // no narrower criterion.
+        return !HasName && !HasSubtype && _cardType == cardState.GetCardType();
+    }
+
+    public bool ApplyCardStateModifiers(CardState cardState, SaveManager saveManager, CardManager cardManager, RelicManager relicManager)
+    {
+        bool applies = MatchesCard(cardState, relicManager);
 
         if (applies)
         {
@@ -68,6 +79,23 @@
         return applies;
     }
 
+    bool MatchesCardlessCharacter(CharacterState character, CardState fromCard)
+    {
+        // A cardless character may come without a card; a name cannot select it then.
+        if (fromCard != null && MatchesName(fromCard))
+        {
+            return true;
+        }
+
+        // A relic that only has a name must not reach other characters through its empty subtype.
+        if (HasName && !HasSubtype)
+        {
+            return false;
+        }
+
+        return character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, _characterSubtype);
+    }
+
     public bool GetTooltip(out string title, out string body)
     {
         // Returns false with empty strings; the tooltip is added in ApplyCardStateModifiers
@@ -79,10 +107,10 @@
 
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, RelicManager relicManager, SaveManager saveManager, PlayerManager playerManager, RoomManager roomManager, CombatManager combatManager, CardManager cardManager)
     {
-        // Both the status check and the subtype check must pass; the PostFire timing yield follows
-        // only after a buff.
+        // The character must be cardless and be selected by the relic's name or subtype; the
+        // PostFire timing yield follows only after a buff.
         if (character.HasStatusEffect("cardless") 
-            && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, _characterSubtype))
+            && MatchesCardlessCharacter(character, fromCard))
         {
             character.BuffDamage(this._attackModifier, _srcRelicState, false);
             NotifyRelicTriggered(relicManager, character);
